Once an XML file has been read without errors, the LorroNex import inserts its bookings straight away. The user never sees what the file holds, so a wrong file, a wrong client or a mistyped pickup time that moves a departure to the previous day goes in unnoticed. Before anything is inserted, show the client, the number of arrivals, departures and passengers, the dates covered and the departures moved to the day before, and ask whether to go on. Declining imports nothing and clears the file path. A file without bookings is reported and not imported.

The import button handler puts the chosen path in TxtRutaArchivoXML, calls LeerXML and, if lecturaCorrecta is true, goes directly to ImportarServicios. The only question asked between choosing a file and writing its services is whether it could be read. Nothing tells the user what was found, although by then the Servicios list holds everything needed to say so.

That matters because LeerXML does more than copy fields. The clearest case is the departure branch: when HorarioServicio is later than HorarioVuelo, the pickup goes back one day. This is right for a pickup at 23:30 and a flight at 01:15. It is also what happens to a typing mistake. With a flight date of 15/07/2024, a flight at 12:00 and a pickup typed as 21:00, the present lines turn the pickup into 14/07/2024 21:00 and carry on in silence. The read counts as correct, since no exception is thrown, and the service is booked fifteen hours before the flight.

I don't want to reject such bookings. The code cannot tell a real night pickup from a mistake by comparing the two times, and any limit on the gap would be a rule I am making up. The person at the form can tell at a glance, provided the form shows them the booking. So the adjustment stays exactly as it is, and each time it is applied I keep the idreserva, the resulting pickup and the flight hour. For the example above the user reads the booking id followed by "recogida 14/07/2024 21:00, vuelo 12:00", which looks wrong straight away, whereas "recogida 14/07/2024 23:30, vuelo 01:15" looks fine.

The rest of the summary is aimed at the other easy mistakes: the wrong file or the wrong client. Client code and name come from the two boxes on the form. The number of services is Servicios.Count, arrivals are counted in the arrival branch, and departures are the difference, because a booking that is not an arrival is handled as a departure. The passenger total adds adults, children and infants. The first and last service start show whether the file belongs to the expected period; last week's file gives itself away there.

I could work out arrivals afterwards by looking at COD_SERVICIO_TIPO on each service, but that would repeat the list of type codes in a second place, and a new code would quietly break the count. Counting in the branch that makes the decision is safer. The same goes for the moved pickups: once HorarioServicio has been changed, the finished service no longer says that it was changed. The totals therefore have to be gathered while reading, in fields next to lecturaCorrecta, which already carries a result of LeerXML to the handler in the same way.

Those fields need the same care as Servicios, which is cleared at the start of every read. A user can read one file, decline, and choose another on the same open form. If the counters were not reset, the second summary would add up both files. So they go back to zero beside Servicios.Clear(), the list of moved pickups is emptied, and the two dates start at DateTime.MaxValue and DateTime.MinValue so that the first booking replaces both. Those extreme values never reach the screen, because the summary is built only when at least one service exists.

An empty list needs its own answer. LeerXML selects nodes by path, so a well-formed XML file with another layout probably yields no bookings and still leaves lecturaCorrecta true. Today the handler then starts an import of nothing, which most likely ends in the usual success message. Asking for confirmation of zero services would be silly, so in that case the new method shows a warning that the file has no bookings and returns false. The handler treats that like a refusal.

The confirmation belongs in the handler, between the read and ImportarServicios, and not inside ImportarServicios. The description at the top of the file says that the latter opens the SQL transaction and starts the worker. A question asked with the transaction already open would hold it for as long as the user takes to answer. Asked earlier, a refusal has nothing to undo. On a refusal or an empty file I also clear TxtRutaArchivoXML, so the form does not name a file that was not imported. A failed read behaves as before, path included.

As for the dialog itself, a plain MessageBox with Yes and No is enough. The form probably takes most of its texts from translation keys, but new keys would have to be registered outside this file, so I write the texts in Spanish directly. A file full of early flights could have dozens of moved pickups and push the buttons off the screen. I list the first ten and finish with an ellipsis line if there are more, while the heading always gives the full count.

As a worked example, take a file with an arrival on 15/07/2024 at 10:30 for 4 passengers, and a departure for 2 with flight date 16/07/2024, pickup 23:30 and flight 01:15. Under the present lines both go straight on to the import. Under the new ones the user first sees 2 services, 1 arrival and 1 departure, 6 passengers, dates from 15/07/2024 10:30 to 15/07/2024 23:30, and one pickup moved to the previous day. Yes continues as today; No stops there.

The constructor does not change, so the base import form that opens this one with new Frm_Importacion_LorroNex() needs nothing. Two comments do have to change: the description at the top, which says that a successful read is all it takes to start the import, and the one above the condition in the handler.

A check of this should pin down several things: the two-booking file above with its exact totals; a pickup equal to the flight time, which is neither moved nor listed because the comparison is strict; ten and eleven moved pickups, where only the second shows the ellipsis; two files read in a row, where the second summary counts only its own bookings; and an empty reservas file, which must give the warning and never reach ImportarServicios.

@@ -3,7 +3,8 @@
  * the client picked on the form. The user sets a client code and a service type in the combo, then
  * presses import, which validates both and asks for a file. LeerXML parses each booking into a
  * ServicioDiscrecional in the Servicios list and sets lecturaCorrecta. Only when the read succeeds
- * does ImportarServicios open a SQL transaction and start a BackgroundWorker that inserts every
+ * and the user accepts the summary shown by ConfirmarImportacion does ImportarServicios open a
+ * SQL transaction and start a BackgroundWorker that inserts every
  * service under that one transaction. The completion handler then commits or rolls back, so
  * Servicios and trans are state shared between the UI thread and the worker.
  */
@@ -37,6 +38,17 @@
         /// Set by LeerXML: false when the file could not be read completely.
         /// </summary>
         private bool lecturaCorrecta;
+        /// <summary>
+        /// Totals of the last file read, filled by LeerXML and shown by ConfirmarImportacion.
+        /// </summary>
+        private int totalLlegadas;
+        private int totalPasajeros;
+        private DateTime primerServicio;
+        private DateTime ultimoServicio;
+        /// <summary>
+        /// One text for each departure whose pickup LeerXML moved to the day before the flight.
+        /// </summary>
+        private List<string> recogidasDiaAnterior = new List<string>();
 
         #region Controles y Eventos
 
@@ -125,10 +137,15 @@
                 // LeerXML reads the path from this text box, so it has to be set before the call.
                 TxtRutaArchivoXML.Text = openFileDialog.FileName;
                 LeerXML();
-                // A failed read leaves ImportarServicios uncalled, so no transaction is opened and
-                // nothing is inserted.
+                // A failed read, a file without bookings or a summary the user declines leaves
+                // ImportarServicios uncalled, so no transaction is opened and nothing is inserted.
                 if (lecturaCorrecta)
-                    ImportarServicios();
+                {
+                    if (ConfirmarImportacion())
+                        ImportarServicios();
+                    else
+                        TxtRutaArchivoXML.Text = string.Empty;
+                }
             }
             else
             {
@@ -140,10 +157,56 @@
             }
         }
 
+        /// <summary>
+        /// Shows what LeerXML found in the file and asks whether to import it. Returns false when
+        /// the user declines or the file has no bookings.
+        /// </summary>
+        private bool ConfirmarImportacion()
+        {
+            if (Servicios.Count == 0)
+            {
+                MessageBox.Show("El archivo no contiene ninguna reserva para importar.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // More lines than this could push the buttons of the message off the screen.
+            const int maxRecogidas = 10;
+
+            string resumen = "Cliente: " + TxtCodCliente.Text + " - " + TxtDesCliente.Text + Environment.NewLine
+                           + "Servicios: " + Servicios.Count.ToString()
+                           + " (llegadas: " + totalLlegadas.ToString()
+                           + ", salidas: " + (Servicios.Count - totalLlegadas).ToString() + ")" + Environment.NewLine
+                           + "Pasajeros: " + totalPasajeros.ToString() + Environment.NewLine
+                           + "Fechas: " + primerServicio.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture)
+                           + " - " + ultimoServicio.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
+
+            if (recogidasDiaAnterior.Count > 0)
+            {
+                int mostradas = Math.Min(maxRecogidas, recogidasDiaAnterior.Count);
+
+                resumen += Environment.NewLine + Environment.NewLine
+                         + "Recogidas pasadas al día anterior al vuelo: " + recogidasDiaAnterior.Count.ToString() + Environment.NewLine
+                         + string.Join(Environment.NewLine, recogidasDiaAnterior.GetRange(0, mostradas).ToArray());
+
+                if (recogidasDiaAnterior.Count > mostradas)
+                    resumen += Environment.NewLine + "...";
+            }
+
+            resumen += Environment.NewLine + Environment.NewLine + "¿Desea importar estos servicios?";
+
+            return MessageBox.Show(resumen, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void LeerXML()
         {
-            // Cleared on every read so the list holds only the bookings of the current file.
+            // Cleared on every read so the list and the totals hold only the bookings of the
+            // current file.
             Servicios.Clear();
+            recogidasDiaAnterior.Clear();
+            totalLlegadas = 0;
+            totalPasajeros = 0;
+            primerServicio = DateTime.MaxValue;
+            ultimoServicio = DateTime.MinValue;
             lecturaCorrecta = true;
 
             try
@@ -235,6 +298,7 @@
                         // exactly or parsing throws.
                         HorarioServicio = DateTime.ParseExact(servicioJI.vuelofecha + " " + servicioJI.vuelohora, "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
                         HorarioVuelo = HorarioServicio.AddMinutes(45);
+                        totalLlegadas += 1;
 
                         if (servicioJI.modalidad.Contains("shuttle"))
                         {
@@ -281,8 +345,15 @@
 
                         // A pickup later than the flight on the same date is taken as the evening
                         // before: a pickup at 23:30 for a 01:15 flight moves back one day.
+                        // Each one is noted for the summary, since a mistyped pickup time ends up
+                        // here too.
                         if (HorarioServicio > HorarioVuelo)
+                        {
                             HorarioServicio = HorarioServicio.AddDays(-1);
+                            recogidasDiaAnterior.Add(servicioJI.idreserva + ": recogida "
+                                                   + HorarioServicio.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture)
+                                                   + ", vuelo " + servicioJI.vuelohora);
+                        }
 
                         if (servicioJI.modalidad.Contains("shuttle"))
                         {
@@ -344,6 +415,12 @@
                     // the read runs.
                     oServicio.COD_TIPO_SERVICIO_PARTE = Convert.ToString(CboTipoServicioParte.EditValue);
 
+                    totalPasajeros += servicioJI.paxadultos + servicioJI.paxninos + servicioJI.paxbebes;
+                    if (HorarioServicio < primerServicio)
+                        primerServicio = HorarioServicio;
+                    if (HorarioServicio > ultimoServicio)
+                        ultimoServicio = HorarioServicio;
+
                     Servicios.Add(oServicio);
                 }
             }
